Five of the URLs that the order print page hands to payment gateways always point at the site root, even when the ShopFolder app setting places the shop in a subfolder. These are three payment callbacks, plus the return and cancel URLs of the hosted checkout form. In such a shop, buyers come back to a wrong address and payment replies can miss the shop. All five should lead into the configured folder, whether or not the setting is written with slashes around it. Shops with no folder configured must keep exactly the URLs they have today.

The weakness is in how the payment forms build the addresses a gateway calls or sends the buyer to. successnotifyURL, successnotifyURL1 and pb_ServerNotifyUrl each take the scheme, host and port from Request.Url.GetLeftPart(UriPartial.Authority) and append a page name straight after a slash. The return and cancel_return fields of the hosted checkout form do the same with OrderComplete.aspx and default.aspx. None of the five consults ShopFolder, so each one assumes the shop sits at the root of the site.

That assumption fails as soon as the shop is installed one level down. Take ShopFolder set to "shop/" and an order with id 15. Today successnotifyURL is the authority followed by /ChinaBankReceive.aspx?OrderID=15, although the page probably lives under /shop/. The gateway then calls an address that is not the shop's, and the reply never reaches the page meant to handle it. With the folder taken into account, the same order gives the authority followed by /shop/ChinaBankReceive.aspx?OrderID=15. The query string is untouched, so the receiving page still learns which order is meant.

The hosted checkout form has the same fault, but here it is the buyer who notices. For the same order the return field ends in /OrderComplete.aspx?orderID=15 and cancel_return ends in /default.aspx, both at the root. Someone who has just paid may land on a missing page or on a different site sharing the host, and so may someone who cancels. I want both to stay inside the shop, so they become /shop/OrderComplete.aspx?orderID=15 and /shop/default.aspx. The nearby comment speaks of the site's default page, which stops being accurate, so it has to say the shop's instead.

The smallest fix would be to concatenate the raw setting into each of the five strings. I don't like that, because it only works if the value ends with a slash. These particular forms ignore the setting at present, so a shop whose value is plain "shop" gets no warning from them, and raw joining would produce /shopChinaBankReceive.aspx. One private method that joins authority, folder and page keeps the slash handling in a single place, and the five call sites then only state which page they want.

The method strips slashes from both ends of the setting and puts exactly one back between folder and page. "shop", "shop/" and "/shop/" therefore all yield the same URL, and a nested value such as "web/shop/" keeps its inner slash. If the setting is missing, empty or just "/", nothing remains after stripping and the page name follows the authority and one slash directly. That is character for character what the five places produce now, which matters because shops at the root already work and must not see a difference.

I considered Request.ApplicationPath, which would find the folder without any configuration. ShopFolder is an explicit app setting for this purpose, though, and the other payment forms probably build their URLs from it as well. Two sources for the same fact could disagree behind a proxy or a rewritten path, so I stay with the setting. Those other forms can keep their own joining for now, as they probably already honour the folder.

A changed callback address could matter to a signature computed over it. The two successnotifyURL variables keep their names and are still assigned once at the same spot, so whatever signs or posts them later should pick up the new value in both uses; I still have to check that no second copy of the address is built by hand. For pb_ServerNotifyUrl this is plain, since the variable itself goes into Buy.CreateForm.

A test should pin the five addresses for a ShopFolder of "shop/", then repeat with "shop" and "/shop/" and expect identical results. It should also cover a missing and an empty setting and compare against the root addresses used today. Checking that OrderID and orderID keep their spelling and value in the query strings is worthwhile too, because the receiving pages probably read them to find the order.

@@ -192,7 +192,9 @@
                             string service_order = date_number + "-" + userID + "-" + out_trade_no1;
                             // The callback page receives the local OrderID in its query string,
                             // which ties the gateway reply back to this order.
-                            string successnotifyURL = Request.Url.GetLeftPart(UriPartial.Authority) + "/ChinaBankReceive.aspx?OrderID=" + order.OrderID.ToString();
+                            // The page lies in the shop's own folder, which need not be the site
+                            // root.
+                            string successnotifyURL = GetShopPageUrl("ChinaBankReceive.aspx?OrderID=" + order.OrderID.ToString());
 
                             // "{0:f}" formats with the current culture's default fixed-point
                             // digits, so the signed amount and the posted v_amount are the same
@@ -238,9 +240,12 @@
                             payUrl += "<input type=hidden name=quantity value=1>";
                             payUrl += "<input type=hidden name=amount value=" + paypalTotalPrice + ">";
                             // The return URL adds the order id so the completion page can find the
-                            // order; cancelling goes back to the site's default page.
-                            payUrl += "<input type=hidden name=return value=" + Request.Url.GetLeftPart(UriPartial.Authority) + "/OrderComplete.aspx?orderID=" + order.OrderID + ">";
-                            payUrl += "<input type=hidden name=cancel_return value=" + Request.Url.GetLeftPart(UriPartial.Authority) + "/default.aspx>";
+                            // order; cancelling goes back to the shop's default page. Both pages
+                            // are addressed inside the shop's folder.
+                            string paypalReturnUrl = GetShopPageUrl("OrderComplete.aspx?orderID=" + order.OrderID);
+                            string paypalCancelUrl = GetShopPageUrl("default.aspx");
+                            payUrl += "<input type=hidden name=return value=" + paypalReturnUrl + ">";
+                            payUrl += "<input type=hidden name=cancel_return value=" + paypalCancelUrl + ">";
                             // The buyer name and address are HTML-encoded because they sit inside
                             // single-quoted attribute values.
                             payUrl += "<input type=hidden name=first_name value='" + System.Web.HttpUtility.HtmlEncode(order.BuyerName) + "'>";
@@ -266,7 +271,7 @@
                             string date_number1 = dt1.ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo);
                             string out_trade_no2 = dt1.ToString("HHmmss", DateTimeFormatInfo.InvariantInfo);
                             string service_order1 = date_number1 + "-" + userID1 + "-" + out_trade_no2;
-                            string successnotifyURL1 = Request.Url.GetLeftPart(UriPartial.Authority) + "/ChinaBankReceive.aspx?OrderID=" + order.OrderID.ToString();
+                            string successnotifyURL1 = GetShopPageUrl("ChinaBankReceive.aspx?OrderID=" + order.OrderID.ToString());
 
                             string orderPayTotalPrice1 = string.Format("{0:f}",order.TotalPrice - order.AdvancePayment);
                             string currency1 = "0";
@@ -361,7 +366,7 @@
                             string p5_Pid = order.OrderNo;
                             string p8_Url = "";
                             string p9_SAF = "";
-                            string pb_ServerNotifyUrl = Request.Url.GetLeftPart(UriPartial.Authority) + "/CallbackYeepay.aspx?OrderID=" + order.OrderID.ToString();
+                            string pb_ServerNotifyUrl = GetShopPageUrl("CallbackYeepay.aspx?OrderID=" + order.OrderID.ToString());
                             string p7_Ver = "0";
                             string pa_MP = "";
                             string html = Buy.CreateForm(p1_MerId, keyValue, "", p3_Amt, p4_Cur, p5_Pid, pd_FrpId, pa_MP, pb_ServerNotifyUrl, p9_SAF, "", "", "frmPay");
@@ -643,6 +648,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the absolute URL of a page of the shop: the request's scheme, host and port,
+        /// then the ShopFolder app setting, then the page name with any query string. Slashes
+        /// around the setting are optional, so "shop", "shop/" and "/shop/" give the same URL.
+        /// </summary>
+        private string GetShopPageUrl(string page)
+        {
+            string root = Request.Url.GetLeftPart(UriPartial.Authority) + "/";
+            string folder = ConfigurationSettings.AppSettings["ShopFolder"];
+            if (folder != null)
+                folder = folder.Trim('/');
+
+            // A missing or empty setting, or a lone slash, means the shop is at the site root.
+            if (string.IsNullOrEmpty(folder))
+                return root + page;
+            return root + folder + "/" + page;
+        }
+
         //实际付款金额
         public string GetPay()
         {
